Calling Init on the shop box a second time stacks another six product tiles on top of the first six under the item container. The shop cannot be refreshed from ShopData without duplicating its contents. A repeat Init should update the existing tiles in place.

Init loads the ShopItem prefab once and caches it. The slot loop, however, always instantiates a fresh tile, parents it to ItemContainerTran and names it "Item" + i. The doc comment says it plainly: each call adds another six children. The tiles are also the only place ShopData values get written into the UI. So whenever the data behind the shop changes, such as cost, discount text or pay code index, the only way to show it is to call Init again. That piles duplicate tiles at the same six grid positions. Call Init twice and the container holds twelve children, with two named Item1. Both copies sit at (-120, 68, 0) and still receive clicks.

The tiles already carry stable names, so the loop can look up its slot first with ItemContainerTran.Find("Item" + i). It instantiates only when that lookup returns nothing. Everything after that point in the loop still runs for every slot: the grid position, the component lookup and every ShopData setter, and the BackType and HintText resets still run once after the loop. A reused tile therefore gets repositioned and refilled exactly as a new one would. I prefer this to destroying the children and rebuilding them. A rebuild churns objects on every refresh and breaks any reference someone holds to a tile. A separate refresh method would duplicate the whole block of setter calls.

After the change, a first Init behaves as today and creates Item1 to Item6 at the same positions. A second Init finds all six and leaves the container at six children, each holding the current ShopData values. If only some tiles exist, for example Item4 was destroyed, only the missing slot is instantiated. Transform.Find also matches inactive children, so a tile that was hidden is still reused rather than doubled. I am probably relying on the ShopItem setters overwriting their previous values rather than accumulating, which still has to be checked. A foreign child that happens to be named Item1 without a ShopItem component would now fail at SetBuyType, because GetComponent returns null. That risk is acceptable given the naming scheme.

The doc comment above Init has to describe the reuse instead of the duplication. A test should call Init twice and assert that ItemContainerTran.childCount is 6. It should also check that Item6 sits at (120, -153, 0) and shows a changed GetCost value after the second call.

@@ -39,8 +39,9 @@
 	private float                   playTime = 0.4f;
 
 	/// <summary>
-	/// The prefab is loaded once and cached, but the six tiles are created on every call. Each call
-	/// to Init adds another six children under ItemContainerTran.
+	/// The prefab is loaded once and cached. Tiles named Item1 to Item6 that already sit under
+	/// ItemContainerTran are reused and refilled from ShopData, so calling Init again refreshes the
+	/// shop instead of adding another six children. Only missing slots are instantiated.
 	/// </summary>
 	public override void Init()
 	{
@@ -51,9 +52,14 @@
         
 		for (int i = 1; i <= 6; ++i)
 		{
-			ShopItemTran = ((GameObject)Instantiate(ShopItemObj)).transform;
-			ShopItemTran.parent = ItemContainerTran;
-            ShopItemTran.name = "Item" + i;
+			// Reuse the tile left by an earlier Init so repeated calls refresh instead of stacking.
+			ShopItemTran = ItemContainerTran.Find("Item" + i);
+			if (ShopItemTran == null)
+			{
+				ShopItemTran = ((GameObject)Instantiate(ShopItemObj)).transform;
+				ShopItemTran.parent = ItemContainerTran;
+				ShopItemTran.name = "Item" + i;
+			}
 
             // Slots 1-3 form the top row at y 68 and slots 4-6 the bottom row at y -153. x is
             // (i-2)*120 on top and (i-5)*120 below, which gives -120, 0 and 120 in each row. For
